Looking for embedded fat binaries in a provider library is slower than it needs to be. Every aligned position is tested one at a time for the marker, and CUDA libraries can be very large, so this cost falls on anyone checking GPU support. The search should take clearly less processor time on big files while finding exactly the same architectures as today.

The cost sits in the read loop of `FindMagic`. For each chunk it steps through `buffer` four bytes at a time, calls `BitConverter.ToUInt32` at every position and compares the result with `Magic`. A full buffer of `1 << 20` bytes means 262144 separate calls and branches, and nearly all of them say no. `OrtCudaSupport` calls `ReadArchitectures` on an execution provider library, which is probably hundreds of megabytes, so that becomes tens of millions of scalar checks for a handful of hits.

What the loop really asks is where a given 32-bit value next occurs in an array of 32-bit values, and the standard library answers that directly. `MemoryMarshal.Cast` views the chunk as `uint` words without copying, and `IndexOf` on that span is vectorised on recent runtimes, so it tests several words per step. On an older runtime it should still be no worse than an ordinary loop. I put the search in a small helper, `AddMatches`, so that the read loop keeps only the chunk and tail bookkeeping. The one new import is `System.Runtime.InteropServices`.

Two other routes look tempting. The comment says fat binaries are 8-byte aligned, so an 8-byte step would halve the work, but it would also stop reporting a marker that sits on a 4-byte boundary only. Searching for the four marker bytes with a byte-wise `IndexOf` has the opposite fault: it would report unaligned matches that are ignored now. Searching whole words keeps the 4-byte step and therefore the same list of offsets in the same order. Byte order does not change either, since both `BitConverter` and the cast read words in the machine's own order.

Take a chunk of 24 bytes at `basePos` 0 with the marker at bytes 8 and 16. The present loop visits 0, 4, 8, 12, 16 and 20 and adds 8 and 16. With the new code there are six words; the first search hits index 2 and adds 8, the search then resumes at word 3, hits one further on at word 4 and adds 16, and a last search from word 5 finds nothing. If the marker is the final word, the search resumes on an empty slice, which is valid and returns -1.

The tail needs care. With `len` at 1048575, the present loop's last position is 1048568 and three bytes carry over. The cast yields 262143 whole words, the last starting at that same 1048568, and leaves the same three bytes out, so `carry = len % 4` stays right. The comment there talks about the step as well as the tail, so I reword it to match. A test should pin down markers at the first and last word of a chunk, two adjacent markers, one split across two short reads, and one at an unaligned offset that must stay unreported.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Obratia.Llm;
 
 /// <summary>One kernel image in a CUDA fat binary: its sm_ number and whether it is PTX (compiled on load) or a cubin.</summary>
@@ -62,17 +64,34 @@
         while ((read = fs.Read(buffer, carry, buffer.Length - carry)) > 0)
         {
             int len = carry + read;
-            for (int i = 0; i + 4 <= len; i += 4)
-            {
-                if (BitConverter.ToUInt32(buffer, i) == Magic)
-                    offsets.Add(basePos + i);
-            }
-            // Fat binaries are 8-byte aligned, so a 4-byte step finds them; keep the unaligned tail.
+            // Fat binaries are 8-byte aligned, so looking at whole 4-byte words finds them.
+            AddMatches(buffer.AsSpan(0, len), basePos, offsets);
+            // Keep the bytes after the last whole word for the next round.
             carry = len % 4;
             Array.Copy(buffer, len - carry, buffer, 0, carry);
             basePos += len - carry;
         }
         return offsets;
+    }
+
+    /// <summary>
+    /// Adds the file offset of every 4-byte word in the chunk that equals the magic. The chunk starts at
+    /// <paramref name="basePos"/> in the file; bytes after its last whole word are not looked at.
+    /// </summary>
+    private static void AddMatches(ReadOnlySpan<byte> chunk, long basePos, List<long> offsets)
+    {
+        // Searching the span as words lets IndexOf compare many of them at once.
+        var words = MemoryMarshal.Cast<byte, uint>(chunk);
+        int next = 0;
+        while (true)
+        {
+            int hit = words[next..].IndexOf(Magic);
+            if (hit < 0)
+                return;
+            next += hit;
+            offsets.Add(basePos + next * sizeof(uint));
+            next++;
+        }
     }
 
     private static byte[] ReadAt(FileStream fs, long offset, int count)
